Which custom actions can be created is fixed at compile time. An action type missing from the built-in set, such as the table row actions in builds without the table renderer, always fails with an exception. No code outside can supply an implementation, and callers can only discover the gap by attempting creation.

Let other components contribute an implementation for an action type that has none. Let callers ask whether a type, or a saved action, can be created, and list the types that can. Built-in types, the existing failure and saved settings must keep working as they do.

Create(CustomActionType, ICustomActionContext) is a single switch expression. Each arm pairs one code with one constructor, and the discard arm throws a plain Exception with the text "Custom action code is not found!". The set of actions the platform can build is therefore whatever this method was compiled with, and the comment above the switch says as much: a new CustomActionType needs a matching entry.

The table actions show why that is too rigid. ColoringRow, ColoringCell and HidingRow sit behind AREA_TABLE, because the table renderer is not in the build yet. Without that symbol the enum members still exist, but asking for any of them reaches the discard arm. A component that brings its own row colouring has no place to supply it, since the only entry point is a switch it cannot reach.

The second half of the problem is that nobody can ask in advance. A caller that wants to offer only usable action types, or to check a saved action before building it, has to call Create and catch a bare Exception. That is a poor question to ask through a constructor call, because the same catch would also swallow a genuine failure inside an action's constructor.

Both halves have one cause: the mapping from code to constructor exists only as control flow. If I hold it as data, a dictionary from CustomActionType to a factory delegate, then creating, extending, checking and listing all become operations on the same table. They cannot drift apart, which they could if I kept the switch and wrote a separate list of supported codes beside it.

I considered leaving the switch in place and consulting a dictionary of extra factories only in the discard arm. It would touch fewer lines, but the check and the listing would then need to know the switch arms as well, so every built-in code would have to be written twice. Scanning assemblies for CustomAction subclasses is another route, but Type is an abstract instance property, so I would need an instance before I could learn its code. An explicit Register call is simpler and easier to follow.

The factories have the type Func<ICustomActionContext, CustomAction>, which matches what every switch arm does today: take the context, return an action. The built-in entries move over one for one, including the three under AREA_TABLE. ColoringCell keeps building a FillRowCustomAction just as ColoringRow does; whether that sharing is intended is a separate question, and I leave it alone.

Take two inputs in a build without AREA_TABLE. Create with CustomActionType.Sound gives a new SoundCustomAction under the switch, and it gives the same through the dictionary. Create with CustomActionType.ColoringRow throws "Custom action code is not found!" under the switch. With the dictionary it throws the same exception until someone registers a factory for ColoringRow, and after that it returns whatever that factory builds. IsRegistered answers false before the registration and true after it.

I keep the exception type and its text exactly. The table alerts call Create with a code and themselves as the context, and the alert monitors call it with an ActionWrapper. Any of them may have a catch that depends on today's failure, which I have not checked, so the new question sits beside Create and does not alter how it fails.

Registering a code that already has a factory has to be decided one way or the other. Letting the last registration win would mean that a component loaded later could change what a saved Sound action turns into, depending on load order. I let the first one stand and throw an ArgumentException that names the code. This also covers a build with AREA_TABLE, where a component registering ColoringRow learns at once that the built-in action already serves it.

Registration may come from a different thread than the one building actions, for example while plugins load and alerts are being restored. A plain Dictionary is not safe to read during a write, so I use ConcurrentDictionary. Its TryAdd also makes the duplicate check and the insertion one atomic step, so two components racing for the same code cannot both succeed. That costs one extra using directive.

For saved actions, Create(ActionWrapper) reads the ActionCode integer and casts it to CustomActionType. The check for a wrapper must read the code in exactly the same way, otherwise it could say yes to something Create then refuses. I move that read into a private ReadCode and let both use it. What GetValue<int> does when the key is missing stays as it is for both; I expect it returns zero or throws, and that still has to be checked. The check only concerns the code, so a true answer does not promise that the remaining settings are valid.

There is one obligation for registered actions that the compiler cannot enforce. The saved code comes from the action's own Type, so an action registered under one code but reporting another would come back as the other kind after a reload. I state this on Type and on the factory parameter. I do not make Create reject a mismatch, because ColoringRow and ColoringCell already share one class, and a strict check could break one of them in builds with the table renderer.

The listing returns a fresh List each time, sorted by enum value. ConcurrentDictionary promises no order, and a menu filled from it should not shuffle between runs. A copy also means that a caller can filter its list freely without touching the registry. Registration has a timing side too: a component must register before saved actions of its type are loaded, since Create looks up the factory at the moment of the call and has no way to wait for one.

A test should pin that every built-in code still yields the same class as before and that an unregistered code still throws the same message. It should then register a free code, confirm that both Create overloads build it and that IsRegistered and GetRegisteredTypes include it, and confirm that a second registration throws while the first factory stays in use. The table is static and has no removal, so such a test should pick a code that no other test expects to be missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
@@ -10,7 +11,8 @@
 namespace TradingPlatform.PresentationLayer.Plugins.CustomActions;
 
 /// <summary>
-/// Base class for custom actions
+/// Base class for custom actions. It also holds the factories that turn an action code into an
+/// instance. Other components add theirs through <see cref="Register"/>.
 /// </summary>
 public abstract class CustomAction : ICustomAction
 {
@@ -30,7 +32,8 @@
     #region ICustomAction implementation
 
     /// <summary>
-    /// Custom action type
+    /// Custom action type. It is saved as the action code, so it should be the code the action is
+    /// registered under. Otherwise the saved action loads as a different type.
     /// </summary>
     public abstract CustomActionType Type { get; }
 
@@ -60,6 +63,38 @@
     #region Private fields
 
     private bool _enabled = true;
+
+    /// <summary>
+    /// Factories by action code. Components may register theirs while actions are being created on
+    /// another thread, hence the concurrent dictionary.
+    /// </summary>
+    private static readonly ConcurrentDictionary<CustomActionType, Func<ICustomActionContext, CustomAction>> _factories = new()
+    {
+        [CustomActionType.Message] = context => new MessageCustomAction(context),
+        [CustomActionType.TelegramMessage] = context => new TelegramMessageCustomAction(context),
+        [CustomActionType.Sound] = context => new SoundCustomAction(context),
+        [CustomActionType.Webhook] = context => new WebhookCustomAction(context),
+#if AREA_TABLE // the table renderer (and its row actions) is not in the build yet
+        [CustomActionType.ColoringRow] = context => new FillRowCustomAction(context),
+        [CustomActionType.ColoringCell] = context => new FillRowCustomAction(context),
+        [CustomActionType.HidingRow] = context => new HidingRowCustomAction(context),
+#endif
+        [CustomActionType.PlaceOrder] = context => new PlaceOrderCustomAction(context),
+        [CustomActionType.PlaceBuyMarkerOrder] = context => new PlaceBuyMarkerOrderCustomAction(context),
+        [CustomActionType.PlaceSellMarkerOrder] = context => new PlaceSellMarkerOrderCustomAction(context),
+        [CustomActionType.CloseNegativePositions] = context => new CloseNegativePositionsCustomAction(context),
+        [CustomActionType.ClosePositivePositions] = context => new ClosePositivePositionsCustomAction(context),
+        [CustomActionType.CloseLongPositions] = context => new CloseLongPositionsCustomAction(context),
+        [CustomActionType.CloseShortPositions] = context => new CloseShortPositionsCustomAction(context),
+        [CustomActionType.CancelAllOrders] = context => new CancelAllOrdersCustomAction(context),
+        [CustomActionType.CloseAllPositions] = context => new CloseAllPositionsCustomAction(context),
+        [CustomActionType.ClosePositionBySymbol] = context => new ClosePositionBySymbolCustomAction(context),
+        [CustomActionType.Flatten] = context => new FlattenCustomAction(context),
+        [CustomActionType.CancelBuyOrders] = context => new CancelBuyOrdersCustomAction(context),
+        [CustomActionType.CancelSellOrders] = context => new CancelSellOrdersCustomAction(context),
+        [CustomActionType.CancelLimitOrders] = context => new CancelLimitOrdersCustomAction(context),
+        [CustomActionType.CancelStopOrders] = context => new CancelStopOrdersCustomAction(context),
+    };
 
     #endregion Private fields
 
@@ -136,7 +171,8 @@
     }
 
     /// <summary>
-    /// Create a new instance
+    /// Create a new instance with the factory registered for the code. Throws when there is none;
+    /// <see cref="IsRegistered(CustomActionType)"/> tells in advance.
     /// </summary>
     /// <param name="code">Custom Action Code</param>
     /// <param name="context">Custom action context</param>
@@ -145,43 +181,60 @@
         CustomActionType code,
         ICustomActionContext context)
     {
-        // Any code without a case here throws, so a new CustomActionType needs a matching entry.
-        return code switch
-        {
-            CustomActionType.Message => new MessageCustomAction(context),
-            CustomActionType.TelegramMessage => new TelegramMessageCustomAction(context),
-            CustomActionType.Sound => new SoundCustomAction(context),
-            CustomActionType.Webhook => new WebhookCustomAction(context),
-#if AREA_TABLE // the table renderer (and its row actions) is not in the build yet
-            CustomActionType.ColoringRow => new FillRowCustomAction(context),
-            CustomActionType.ColoringCell => new FillRowCustomAction(context),
-            CustomActionType.HidingRow => new HidingRowCustomAction(context),
-#endif
-            CustomActionType.PlaceOrder => new PlaceOrderCustomAction(context),
-            CustomActionType.PlaceBuyMarkerOrder => new PlaceBuyMarkerOrderCustomAction(context),
-            CustomActionType.PlaceSellMarkerOrder => new PlaceSellMarkerOrderCustomAction(context),
-            CustomActionType.CloseNegativePositions => new CloseNegativePositionsCustomAction(context),
-            CustomActionType.ClosePositivePositions => new ClosePositivePositionsCustomAction(context),
-            CustomActionType.CloseLongPositions => new CloseLongPositionsCustomAction(context),
-            CustomActionType.CloseShortPositions => new CloseShortPositionsCustomAction(context),
-            CustomActionType.CancelAllOrders => new CancelAllOrdersCustomAction(context),
-            CustomActionType.CloseAllPositions => new CloseAllPositionsCustomAction(context),
-            CustomActionType.ClosePositionBySymbol => new ClosePositionBySymbolCustomAction(context),
-            CustomActionType.Flatten => new FlattenCustomAction(context),
-            CustomActionType.CancelBuyOrders => new CancelBuyOrdersCustomAction(context),
-            CustomActionType.CancelSellOrders => new CancelSellOrdersCustomAction(context),
-            CustomActionType.CancelLimitOrders => new CancelLimitOrdersCustomAction(context),
-            CustomActionType.CancelStopOrders => new CancelStopOrdersCustomAction(context),
-            _ => throw new Exception($"Custom action code is not found!"),
-        };
+        // A new CustomActionType needs a built-in entry in _factories or a call to Register.
+        if (!_factories.TryGetValue(code, out var factory))
+            throw new Exception($"Custom action code is not found!");
+
+        return factory(context);
     }
 
     public static ICustomAction Create(ActionWrapper actionWrapper, ICustomActionContext context)
     {
         // The type is read from the ActionCode integer first. All settings are then applied to the
         // created action, including ActionCode and Enabled.
-        var customAction = Create(code: (CustomActionType)actionWrapper.Settings.GetValue<int>(CustomAction.TYPE_SETTING_NAME), context);
+        var customAction = Create(code: ReadCode(actionWrapper), context);
         customAction.Settings = actionWrapper.Settings;
         return customAction;
     }
+
+    /// <summary>
+    /// Adds a factory for an action code that has none. Register before saved actions with this
+    /// code are loaded.
+    /// </summary>
+    /// <param name="code">Custom Action Code</param>
+    /// <param name="factory">Builds the action for a context. Its Type should equal the code</param>
+    public static void Register(
+        CustomActionType code,
+        Func<ICustomActionContext, CustomAction> factory)
+    {
+        if (factory == null)
+            throw new ArgumentNullException(nameof(factory));
+
+        // Replacing a factory would change what saved actions load as, so the first one stays.
+        if (!_factories.TryAdd(code, factory))
+            throw new ArgumentException($"Custom action code {code} is already registered.", nameof(code));
+    }
+
+    /// <summary>
+    /// Tells whether an action with this code can be created
+    /// </summary>
+    public static bool IsRegistered(CustomActionType code) => _factories.ContainsKey(code);
+
+    /// <summary>
+    /// Tells whether the code of a saved action can be created. Its other settings are not checked.
+    /// </summary>
+    public static bool IsRegistered(ActionWrapper actionWrapper) => IsRegistered(ReadCode(actionWrapper));
+
+    /// <summary>
+    /// Returns a new list of the codes that can be created, ordered by their enum value
+    /// </summary>
+    public static IList<CustomActionType> GetRegisteredTypes()
+    {
+        var types = new List<CustomActionType>(_factories.Keys);
+        types.Sort();
+        return types;
+    }
+
+    private static CustomActionType ReadCode(ActionWrapper actionWrapper) =>
+        (CustomActionType)actionWrapper.Settings.GetValue<int>(CustomAction.TYPE_SETTING_NAME);
 }
